When the children entry of the structure tree holds exactly one item, we give the exporting code no say in how it is written. A lone integer always comes out bare, while a lone structure element always comes out as a one-item array. The format allows either shape, and some consumers cope with only one of them. We want the exporter to be able to choose: bare for any lone child where that is unambiguous, or always an array. Without an explicit choice, the output must stay exactly as it is today.

The decision about brackets sits at the top of Write. If the store has one item and that item is a PdfInt, it is written directly and the method returns. Everything else goes on to PdfArrayStart, the loop and PdfArrayEnd. That is a fixed policy with two halves: a lone integer never gets brackets, and a lone item of any other kind always does. Nothing on the object or in the signature lets the exporting code ask for something else.

The PDF format lets the K entry be either a single child or an array of children, so both shapes are legal for one child. What we emit today is a mixture: bare for a marked-content number, bracketed for a structure element. A consumer that expects an array every time trips over the first case, and someone who wants the compact shape throughout cannot get it for the second. The gap is the missing choice, not a wrong default.

Two examples make this concrete. With a store holding only 5, the present lines write 5, and no setting yields [5]. With a store holding one structure element that is exported as object 12, and writeItemsAsIndirectReferences set to true, the present lines write [12 0 R], and no setting yields 12 0 R.

I want three states, so a boolean is not enough. The existing behaviour is neither "always bare" nor "always bracketed", and it has to remain the default. I therefore add a small enum, SingleChildNotation, with BareInteger for what happens now, BareChild for the compact shape and Brackets for a consistent array. BareInteger comes first, so it is the zero value and an object nobody configures starts there without any constructor work.

The choice belongs on the object as a property and not as another parameter of Write. Write is an override, so its signature is fixed by the base class, and an extra overload would never be reached by code that writes the value as an ordinary primitive. The places that create this type all use the parameterless constructor, and that stays valid. The owner of the children can set the property any time before writing.

Writing a lone non-integer bare raises a second question: how is that item itself written? The loop already knows. Integers go inline, other items become an indirect reference when the caller asks for it or when they export as a stream object, and the rest go inline. If the bare path had its own copy of those rules, the two could drift apart, and a stream object written inline outside brackets would be just as broken as one inside them. I move the three-way decision into one helper, WriteChild, and call it from both the bare path and the loop.

For a lone integer under the default, this leads to the same call as before. WriteChild sees a PdfInt and calls its Write with the writer and the context, whatever writeItemsAsIndirectReferences says. So 5 still comes out as 5. Under Brackets the early return is not taken, the loop writes that one item, and the result is [5]. Under BareChild the element at object 12 comes out as 12 0 R, and under the other two values it remains [12 0 R].

There is one case where dropping the brackets would change the meaning. If the lone item is itself a PdfArray, say one holding 1 and 2, then the outer brackets are the only sign that there is one child and not two. Written bare, it would read back as a list of two children, and a bare reference to such an array has the same problem. An array is an unlikely child here, but nothing in the type of the store rules it out, so BareChild keeps the brackets for it. That check lives in IsWrittenBare, next to the rest of the policy.

Stores with no items or with several are outside the choice altogether. The count must be exactly one before the notation is consulted, so an empty store still writes an opening and a closing bracket, and 5 followed by 7 still writes both inside brackets with a separator between them. The separator logic after each item in the loop is left alone.

The setting applies to one children object and is not passed down the tree. Each structure element creates its own children object and fills it from its child elements, as the tree root does, so an exporter that wants one notation for a whole document has to set it at each of those points. I keep that out of this class, because it only knows its own array. Until an owner sets the property, no exported file differs.

Reading back needs some care before anyone turns on BareChild. A bare reference leads to a structure element dictionary and not to an array, so the import side has to wrap it into a children object. The converter for referenced objects does create one, probably for this purpose, but that still has to be checked with a round trip. I also want to confirm that the children object is not itself exported as an indirect object, since its whole body would then be a single reference.

A test should pin the default first: a lone integer gives 5 and a lone structure element gives a bracketed reference. Then it should cover the other two values with the same two inputs, a lone nested array under BareChild that keeps its outer brackets, and empty and two-item stores under all three values. One more case with a lone item that exports as a stream object, with writeItemsAsIndirectReferences false, shows that the bare path follows the same reference rule as the loop.

@@ -2,7 +2,8 @@
  * Holds the K entry of the structure tree root as a PDF array and converts it to and from the
  * document model's structure elements. On export, CopyPropertiesFrom builds one
  * StructElementObject per model child and registers it with the export context before filling it.
- * Write then serializes the array, but writes a lone integer without brackets. On import,
+ * Write then serializes the array. SingleChildNotation decides when a lone child is written
+ * without brackets; by default only a lone integer is. On import,
  * CopyPropertiesTo turns each stored object back into a StructureElement, keeping array order.
  */
 using System;
@@ -16,6 +17,21 @@
 using Telerik.Windows.Documents.Utilities;
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.MarkedContent
 {
+    /// <summary>
+    /// Specifies how a <see cref="StructTreeChildrenObject" /> with exactly one child is written.
+    /// </summary>
+    internal enum SingleChildNotation
+    {
+        /// <summary>A lone integer is written bare, any other lone child in brackets.</summary>
+        BareInteger,
+
+        /// <summary>Any lone child is written bare, unless it is an array itself.</summary>
+        BareChild,
+
+        /// <summary>A lone child is always written in brackets.</summary>
+        Brackets
+    }
+
     /// <summary>
     /// Represents the children in the root object of the structure tree.
     /// </summary>
@@ -31,45 +47,30 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets how the array is written when it holds exactly one child.
+        /// </summary>
+        public SingleChildNotation SingleChildNotation { get; set; }
+
         /// <inheritdoc />
         public override void Write(PdfWriter writer, IPdfExportContext context, bool writeItemsAsIndirectReferences)
         {
             Guard.ThrowExceptionIfNull(writer, nameof(writer));
             Guard.ThrowExceptionIfNull(context, nameof(context));
 
-            // A single integer child is written bare. For example, a store holding only 5 writes 5
-            // instead of [5]. Any other single item falls through to the bracketed form.
-            if (this.store.Count == 1)
+            // A single child may be written bare, depending on SingleChildNotation. For example, a
+            // store holding only 5 writes 5 by default and [5] when brackets are requested.
+            if (this.store.Count == 1 && this.IsWrittenBare(this.store[0]))
             {
-                if (this.store[0] is PdfInt singleElement)
-                {
-                    singleElement.Write(writer, context);
-                    return;
-                }
+                WriteChild(writer, context, this.store[0], writeItemsAsIndirectReferences);
+                return;
             }
 
             writer.Write(PdfNames.PdfArrayStart);
             int lastIndex = this.store.Count - 1;
             for (int i = 0; i < this.store.Count; i++)
             {
-                var item = this.store[i];
-
-                // Integers are always written inline, even when writeItemsAsIndirectReferences is
-                // true.
-                if (item is PdfInt)
-                {
-                    item.Write(writer, context);
-                }
-                else if (writeItemsAsIndirectReferences || item.ExportAs == PdfElementType.PdfStreamObject)
-                {
-                    // Non-integer items become indirect references when the caller asks for it or
-                    // when the item exports as a stream object. Otherwise they are written inline.
-                    PdfPrimitive.WriteIndirectReference(writer, context, item);
-                }
-                else
-                {
-                    item.Write(writer, context);
-                }
+                WriteChild(writer, context, this.store[i], writeItemsAsIndirectReferences);
 
                 if (i != lastIndex)
                 {
@@ -110,5 +111,30 @@
                 this.Add(structElementObject);
             }
         }
+
+        private static void WriteChild(PdfWriter writer, IPdfExportContext context, IPdfPrimitive child, bool writeAsIndirectReference)
+        {
+            // Integers are always written inline. Other children become indirect references when the
+            // caller asks for it or when the child exports as a stream object.
+            if (!(child is PdfInt) && (writeAsIndirectReference || child.ExportAs == PdfElementType.PdfStreamObject))
+            {
+                PdfPrimitive.WriteIndirectReference(writer, context, child);
+            }
+            else
+            {
+                child.Write(writer, context);
+            }
+        }
+
+        private bool IsWrittenBare(IPdfPrimitive child)
+        {
+            if (this.SingleChildNotation == SingleChildNotation.BareChild)
+            {
+                // Without the outer brackets a nested array would read as the list of children.
+                return !(child is PdfArray);
+            }
+
+            return this.SingleChildNotation == SingleChildNotation.BareInteger && child is PdfInt;
+        }
     }
 }
